The driving scene can only be paused by tapping the on-screen Pause button. If the player switches away from the app mid-drive, for example for a call, they come back to a live level with the clock and vehicle input running. The Android back key does nothing at all. Backgrounding the app, or pressing back, while driving should open the normal pause panel. Pressing back while that panel is the only dialogue open should resume. This must never disturb the reward, fail or complete dialogues, and designers need an inspector option to turn the behaviour off.

Today pausing goes through a single path. ControlsHandling("Pause") plays the ButtonPress sound and then calls GameResumeHandling(false), which stops sound, music, the clock and vehicle input. Its Pause branch then shows dialogue child 0 and stops the clock and sound again. Nothing in the class reacts when the application loses focus. Update only deals with the remove-ads buttons and the engine button, so a back-key press is ignored. When the app comes back, the level simply carries on from where it was.

I want both triggers to reach the same state the Pause button produces. So I pull the three lines of the Pause branch into a small OpenPausePanel method and have that branch call it. The button behaves exactly as before. The automatic paths call GameResumeHandling(false) followed by OpenPausePanel, which is the same sequence ControlsHandling runs for "Pause", minus the ButtonPress sound. That sound would be wrong when the app is being backgrounded. I could route the automatic paths through ControlsHandling("Pause") instead, but it always plays the button click, so I do not.

The main risk is pausing at the wrong moment. Showing a rewarded video very likely sends the app to the background, and at that point the reward offer (child 1), the pause panel or the complete panel is already open. If the pause panel opened on top of the fail panel, a later Resume would restart the clock and input under a finished level. So the guard CanAutoPause requires three things: the new autoPause field is on, hasEngineStarted is true, and no child under dialogues is active. I count active children with a foreach over dialogues.transform, the same way DeactiveAllPanels iterates them.

Requiring the engine to be running matters as well. While the engine is off, ControlPanel has already hidden the controls and stopped input, and the clock is stopped. If a pause opened there, its Resume would call GameResumeHandling(true) and let the vehicle move with the engine off.

For the back key I check Input.GetKeyDown(KeyCode.Escape) in Update, which on Android is how the back button arrives. If the pause panel is open and it is the only open dialogue, back resumes through ControlsHandling("Resume"). That gives exactly what tapping Resume does, click included, since this is a deliberate press. Otherwise, if CanAutoPause holds, back pauses. In every other state back still does nothing, so result and reward flows keep their own buttons.

OnApplicationPause can arrive before Start has looked up time_system and sound_manager. That is safe, because hasEngineStarted is false until ToggleEngine runs, so the guard fails before anything is touched. The isPaused false call on return does nothing. The player comes back to the open pause panel and chooses when to resume.

Take an example where the engine is started, no dialogue is open and the app is sent to the background. Today nothing happens, and on return the clock and input continue immediately. With the new lines, child 0 is shown, TimeStopResume(false) and SoundHandling(false) run, and PlayerStop(true) stops input. Now take the case where the reward offer is open and the ad takes focus. The open-panel count is 1, so nothing happens, before or after the change. Pressing back with only the pause panel open now resumes clock, sound and input. Before, it did nothing.

Tests should pin down several cases. With the engine off, neither trigger opens anything. With any dialogue from 1 to 5 open, neither trigger adds the pause panel. Setting autoPause to false restores today's behaviour exactly. The Pause button still opens child 0 with the clock stopped. Back-resume should happen only while child 0 is the single active dialogue.

@@ -63,6 +63,11 @@
     /// Engine button. Its child 0 shows the started state.
     /// </summary>
     public GameObject engine_start;
+    /// <summary>
+    /// When true, the pause panel opens by itself if the app goes to the background or the back
+    /// key is pressed while the engine runs and no dialogue is open.
+    /// </summary>
+    public bool autoPause = true;
     /*-------private-------*/
     [HideInInspector]
     public bool hasEngineStarted = false;
@@ -114,6 +119,48 @@
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= VideoComplete;
+    }
+
+    /// <summary>
+    /// Sending the app to the background while driving opens the pause panel, so the player
+    /// comes back to a stopped level.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && CanAutoPause())
+        {
+            GameResumeHandling(false);
+            OpenPausePanel();
+        }
+    }
+
+    /// <summary>
+    /// Auto pause needs the option on, a running engine and no dialogue open, so reward and
+    /// result flows that already stopped the level are left alone.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return autoPause && hasEngineStarted && OpenPanelCount() == 0;
+    }
+
+    int OpenPanelCount()
+    {
+        int count = 0;
+        foreach (Transform child in dialogues.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void OpenPausePanel()
+    {
+        dialogues.transform.GetChild(0).gameObject.SetActive(true);
+        time_system.TimeStopResume(false);
+        sound_manager.SoundHandling(false);
     }
 
     // Use this for initialization
@@ -369,9 +416,7 @@
         }
         else if (name == "Pause")
         {
-            dialogues.transform.GetChild(0).gameObject.SetActive(true);
-            time_system.TimeStopResume(false);
-            sound_manager.SoundHandling(false);
+            OpenPausePanel();
         }
         else if (name == "0" || name == "1" || name == "2")
         {
@@ -463,6 +508,21 @@
             for (int i = 0; i < btnRemoveAds.Length; i++)
             {
                 btnRemoveAds[i].SetActive(false);
+            }
+        }
+
+        // The back key pauses like the Pause button, and resumes while the pause panel is the
+        // only dialogue open.
+        if (autoPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (dialogues.transform.GetChild(0).gameObject.activeSelf && OpenPanelCount() == 1)
+            {
+                ControlsHandling("Resume");
+            }
+            else if (CanAutoPause())
+            {
+                GameResumeHandling(false);
+                OpenPausePanel();
             }
         }
 
